The Russian connectivity guide comes back after the user has dismissed it. If the launcher starts in a folder with no game, the dismissal is stored in one place. Once the game is in that folder it is looked for only in another, so the guide reappears. When the cache folder cannot be written, the dismissal is lost at once and the guide stays up.

A dismissal should survive the game being installed or removed, and should hold at least until exit when it cannot be saved anywhere. Nothing may be created beside a launcher with no game. Existing dismissals must keep counting.

The service remembers a dismissal by the presence of one marker file, and the path of that file is fixed in the constructor from a single cache directory. The default directory depends on the launcher folder. A folder without a game sends the marker under local application data, and a folder with a game sends it to a `cache` folder beside the launcher. Both choices make sense for writing. The trouble is that the same single path is then used for reading, so the service only knows about the location that fits the current state of the folder.

That state is expected to change, because a launcher that starts in an empty folder exists mainly to put a game there. Take a launcher in `C:\Launcher` with no game. `Dismiss` writes `regionalInfoBarDismissed.cache` under local application data. On a later start the game is present, `GetDefaultCacheDirectory` returns `C:\Launcher\cache`, and `IsDismissed` checks only that folder. `File.Exists` gives false, so the earlier dismissal counts for nothing. Under the new lines both folders are examined, the marker under local application data is found, and `IsDismissed` gives true.

The second weakness is in `Dismiss` itself. If creating the directory or writing the file throws, the catch block prints a message and the method returns normally. No marker exists and nothing in the object remembers the request, so the next call to `IsDismissed` answers false. The view model takes its visibility from `ShouldShow`, so a user whose launcher folder is read-only probably presses the close button and sees the guide stay or come straight back. A launcher in a protected program folder is an ordinary way to get there.

Both problems have one cause: the dismissal is tied to a single path that may be the wrong one to read or an impossible one to write. I therefore want to replace the single path with an ordered set of known locations. Reading asks whether any of them holds a marker, and writing takes the first that accepts one. When none does, a flag in the object carries the dismissal until the launcher exits.

The locations are not equal, though. The comment on the default directory promises that nothing is created beside a launcher without a game, and a plain list of paths would break that promise as soon as the write under local application data failed and the loop moved on. So each location also carries `CanCreate`. In a folder without a game the launcher's own `cache` folder is still listed, but only for reading. In a folder with a game both locations may be written, and the one beside the launcher comes first, as it does today.

Listing the launcher folder for reading even without a game covers the reverse move. Someone dismisses the guide while the game is present, then removes the game but leaves the `cache` folder. Today the lookup switches to local application data and the dismissal disappears. With the new lookup the old marker is still found. Reading it creates nothing, so it does not conflict with the rule about leaving an empty folder alone.

The obvious alternative is to always store the marker under local application data and stop using the launcher folder. That would be simpler to describe, but everyone who has already dismissed the guide in a normal installation has the marker beside the launcher, and all of them would see the guide again unless the old place were still read. Once both places have to be read anyway, keeping the present write preference costs nothing and leaves the usual installation exactly where it is.

Another option is to copy the marker from one folder to the other at startup. I prefer not to, because it makes a constructor write to disk, it needs its own failure handling, and it gains nothing over looking in two places. The file's contents play no part either. Any existing marker counts whatever it contains, and I keep both that rule and the UTC timestamp that is written, so markers already on disk stay valid without conversion.

The flag needs some care. I could set it on every dismissal, but then the object would go on reporting a dismissal after somebody deleted the marker during the session, which today makes the guide eligible again. Setting it only when every permitted write has failed keeps the file as the authority whenever there is a file. It also does not pretend to be permanent: a new instance starts with the flag false, so after a restart the guide may show again if storage is still unavailable.

The forced state has to keep its meaning. `Dismiss` still returns early when `IsDismissAllowed` is false, before any location is tried and before the flag can be set, so pressing close on a forced guide neither writes a marker nor leaves a trace in memory. The new code sits entirely behind that guard, which means a forced guide that is later cleared goes back to whatever dismissal state existed before.

The public constructor that takes an explicit cache directory keeps its signature and its single location. It wraps that directory as one writable entry and passes it to a private constructor, so a caller that supplies its own folder never has the user's real local application data read or written behind its back. The file path is still combined during construction, so a null directory fails there as it does now, not later at the first lookup. The parameterless constructor that the main view model uses also stays.

There is one side effect I accept. Local application data is shared by all launcher copies of the same user, so a dismissal made in an empty folder now also silences the guide for another copy that has a game. It is the same person who has already put the same guide away, so I consider that right. The reverse does not usually happen, since a copy with a game writes beside itself and only falls back to the shared folder when that write fails.

Failed writes still print the same message, but there can now be two of them for one dismissal, one per folder. That seems useful, because each carries the reason for its own folder. A write that fails halfway could leave an empty file behind. It would count as a dismissal, which is both what the user asked for and how any existing marker is treated already.

A test can pin down much of this through the explicit constructor. Passing a cache directory whose path is occupied by an ordinary file makes `Directory.CreateDirectory` throw; after `Dismiss`, `IsDismissed` is false under the present lines and true under the new ones, while a second instance on the same path still gives false. With a writable directory, `Dismiss` must create the marker, and deleting it must make `IsDismissed` false again. The two default folders depend on the process path, so moving between a folder with and without a game probably needs checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show an InfoBar with a Russian connectivity guide and supplies its markdown.
  * The guide applies only when MelroTra.ini names Russian as the game or launcher language. A
- * dismissal is remembered by the presence of a marker file in a cache folder. A forced state, set
+ * dismissal is remembered by the presence of a marker file in any of the known cache folders, or in
+ * memory until exit when no marker can be written. A forced state, set
  * through ForceShow, overrides the marker and blocks Dismiss until ClearForceShow is called. The
  * markdown comes from an embedded Avalonia asset, or from a file on disk found by walking up from
  * the base directory.
@@ -18,24 +19,49 @@
     private const string DismissedCacheFileName = "regionalInfoBarDismissed.cache";
 
     private readonly string _melroTraIniPath;
-    private readonly string _dismissedCacheFilePath;
+    private readonly MarkerLocation[] _markerLocations;
+    private bool _isDismissedUntilExit;
+
+    /// <summary>
+    /// A folder that may hold the dismiss marker. Every location is read; a marker is only ever
+    /// created where CanCreate is true.
+    /// </summary>
+    private sealed record MarkerLocation(string CacheDirectory, bool CanCreate)
+    {
+        public string FilePath { get; } = Path.Combine(CacheDirectory, DismissedCacheFileName);
+    }
 
     public RegionalConnectivityGuideService()
-        : this(MelroTraIniService.GetMelroTraIniPath(), GetDefaultCacheDirectory())
-    {
-    }
-
-    /// <summary>
-    /// When the launcher folder holds no game, the cache goes under local application data, so
-    /// nothing is created beside the launcher.
-    /// </summary>
-    private static string GetDefaultCacheDirectory()
+        : this(MelroTraIniService.GetMelroTraIniPath(), GetDefaultMarkerLocations())
+    {
+    }
+
+    /// <summary>
+    /// Lists the marker folders, preferred one first. When the launcher folder holds no game, the
+    /// cache goes under local application data and the folder beside the launcher is only read, so
+    /// nothing is created there. Both are always listed, because a game can be installed or removed
+    /// after the guide was dismissed.
+    /// </summary>
+    private static MarkerLocation[] GetDefaultMarkerLocations()
     {
         var launcherDirectory = Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
+        var launcherCacheDirectory = Path.Combine(launcherDirectory, "cache");
+        var userCacheDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LauncherCoA", "Cache");
+
         if (LauncherRunContextService.IsFolderWithoutGame(launcherDirectory))
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LauncherCoA", "Cache");
-
-        return Path.Combine(launcherDirectory, "cache");
+        {
+            return new[]
+            {
+                new MarkerLocation(userCacheDirectory, CanCreate: true),
+                new MarkerLocation(launcherCacheDirectory, CanCreate: false)
+            };
+        }
+
+        return new[]
+        {
+            new MarkerLocation(launcherCacheDirectory, CanCreate: true),
+            new MarkerLocation(userCacheDirectory, CanCreate: true)
+        };
     }
 
     /// <summary>
@@ -43,9 +69,14 @@
     /// the given folder.
     /// </summary>
     public RegionalConnectivityGuideService(string melroTraIniPath, string cacheDirectory)
+        : this(melroTraIniPath, new[] { new MarkerLocation(cacheDirectory, CanCreate: true) })
+    {
+    }
+
+    private RegionalConnectivityGuideService(string melroTraIniPath, MarkerLocation[] markerLocations)
     {
         _melroTraIniPath = melroTraIniPath;
-        _dismissedCacheFilePath = Path.Combine(cacheDirectory, DismissedCacheFileName);
+        _markerLocations = markerLocations;
     }
 
     /// <summary>
@@ -121,25 +152,40 @@
     public string? ForceShowReason { get; private set; }
 
     /// <summary>
-    /// Writes a UTC timestamp, but only the file's existence is checked later; nothing is written
-    /// while the guide is forced.
+    /// Stores the marker in the first folder that accepts it. If none does, the dismissal holds
+    /// until the launcher exits. Nothing is written or remembered while the guide is forced.
     /// </summary>
     public void Dismiss()
     {
         if (!IsDismissAllowed)
             return;
 
-        try
-        {
-            var directory = Path.GetDirectoryName(_dismissedCacheFilePath);
-            if (!string.IsNullOrWhiteSpace(directory))
-                Directory.CreateDirectory(directory);
-
-            File.WriteAllText(_dismissedCacheFilePath, DateTimeOffset.UtcNow.ToString("o"));
+        foreach (var location in _markerLocations)
+        {
+            if (location.CanCreate && TryWriteMarker(location))
+                return;
+        }
+
+        _isDismissedUntilExit = true;
+    }
+
+    /// <summary>
+    /// Writes a UTC timestamp, but only the file's existence is checked later.
+    /// </summary>
+    private static bool TryWriteMarker(MarkerLocation location)
+    {
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(location.CacheDirectory))
+                Directory.CreateDirectory(location.CacheDirectory);
+
+            File.WriteAllText(location.FilePath, DateTimeOffset.UtcNow.ToString("o"));
+            return true;
         }
         catch (Exception ex)
         {
             System.Console.WriteLine($"[RegionalConnectivityGuide] Could not write dismiss cache: {ex.Message}");
+            return false;
         }
     }
 
@@ -147,8 +193,16 @@
     {
         try
         {
-            // Any existing marker counts as dismissed, whatever it contains.
-            return File.Exists(_dismissedCacheFilePath);
+            // Any existing marker counts as dismissed, whatever it contains and whichever folder
+            // holds it.
+            foreach (var location in _markerLocations)
+            {
+                if (File.Exists(location.FilePath))
+                    return true;
+            }
+
+            // Without a marker, only a dismissal that could not be stored still counts.
+            return _isDismissedUntilExit;
         }
         catch (Exception ex)
         {
